Right after login, GooglePlayManager is asked to save scores, post chat and register listeners, but Firebase sign-in and database setup finish later on background tasks. Until then the writers log a message and drop the data. SendScore throws because it dereferences the missing reference. The Get methods return early, so their listeners are never registered and the ranking and chat boards stay empty. Requests made during this window should wait and run in the order they were made once the database and a signed-in user are available. Signing out should discard anything still waiting.

Sign-in is a chain of asynchronous steps. connectFirebase or UnknownConnectFirebase sets auth and starts a sign-in task. The task's continuation calls UnknownconnectDatabase, which runs CheckAndFixDependenciesAsync and, inside another continuation, InitializeFirebase. Only then are app and reference filled. Code that runs on the main thread in the frames between is the problem. That includes the scene logic driven by StartScene and ChatBoard, and tests that call GuestLogin and connectFireBaseForPattern and then keep going.

The writers handle that window badly. setData and setDataUserData check app, auth, the signed-in user and reference in turn. Each check that fails logs a message and returns, and nothing is retried. setChatMsgData does the same, except it skips the user check. SendScore does no checking at all. reference.Child is evaluated first, so calling it before InitializeFirebase throws a NullReferenceException.

The readers are no better. GeAllUserData, GetAllRankingUserCount, GetTop50Score and GetAllChatData return silently when reference is null. A ranking or chat board opened before the database is ready therefore never gets its ValueChanged handler, and nothing ever calls these methods again on its own.

I see two ways to fix this. One is to make every caller wait on reference, which is what the example program and the tests do today with a polling loop. That pushes the async chain onto every caller, and the game code would need the same loop in many places. The other is for the manager to accept the request now and run it when it can. The manager already knows what "ready" means, because the four checks in setData spell it out. So I want one definition of readiness and one place where deferred work waits.

Readiness becomes a single function. It returns the first missing piece, using the messages the writers already log: "파베앱 초기화안됨" for app, "인증안됨" for auth or for a missing CurrentUser, and "ref세팅안됨" for reference. It returns null when everything is in place. The check order matches setData, so the first complaint a caller sees stays the same. I read auth into a local before touching CurrentUser. A failed sign-in sets auth back to null from a task thread, and reading the field twice could otherwise hit a null between the two reads.

Each request becomes an Action. If the database is ready and nothing is already queued, the action runs immediately, exactly as today. Otherwise it goes into a queue, and the log names the reason and the method. The "nothing queued" condition matters. Without it, a call made just after readiness but before the queue has drained would overtake older requests. A setData queued at login could then overwrite a newer one.

The queue is drained in Update, not in InitializeFirebase. InitializeFirebase runs inside a ContinueWith continuation, which is not Unity's main thread. The deferred handlers touch GameInstance, RankingBoard and ChatBoard through the listeners they register, so keeping registration and writes on the main thread is safer. The cost is a one-frame delay after reference appears, which does not matter. The queue itself is only touched from the main thread, because callers and Update both run there, so it needs no lock. Each queued action runs inside a try/catch. One bad entry then logs through Debug.LogError instead of stopping the rest of the queue. The immediate path keeps today's exception behaviour.

The queue has to be bounded. If the dependency check reports something other than Available, reference never appears. A game that keeps posting scores would then grow the queue without limit. I cap it at 32 entries and drop the oldest, with a log line, when a new one arrives. Listener registrations are idempotent, since each one removes the handler before adding it. So losing an early duplicate costs nothing, and for writes the newest value is the one worth keeping.

Sign-out needs care. The queued actions call getFirebaseUser when they run, not when they are created. That is deliberate: a setData made before sign-in completes should land under the uid that sign-in produces. But firebaseLogout followed by another sign-in would then write the previous session's data under the next user's node. So firebaseLogout clears the queue and logs how many entries it dropped.

The chat key is the opposite case. date plus a random suffix from Random.Range(1, 10000) is chosen when setChatMsgData is called and captured by the closure. The stored format of chatmsg keys stays date followed by a number from 1 to 9999.

The writers all keep their JSON building and the "데이터세팅안됨" check up front, so a bad payload is still rejected at once. setDataUserData and setChatMsgData still log "데이터뭔지" with the payload at call time. setChatMsgData now also waits for a signed-in user, like the others. In practice little changes, because auth is only non-null without a user while a sign-in is pending, and reference is null then unless an earlier sign-in already set it. Its comment, the SendScore comment, the reference field comment, the GetAllChatData summary and the file header all describe the old refuse-and-return behaviour, so they need rewording.

In the readers, only the registration moves into the action. FindObjectOfType for the boards still runs at call time. GetAllChatData still clears BufferStr and TempChatBoard.SaveChatMsg immediately, so its requirement for a ChatBoard is unchanged. The paths used (alldata/<uid>, users, the score query with LimitToLast(50), and chatmsg with LimitToLast(15)) stay the same.

Here is one example. Suppose GuestLogin and connectFireBaseForPattern run and, in the same frame, setData("Rider", 10, 0, 0, 0, "gg") is called. app is still null. Today that logs "파베앱 초기화안됨" and nothing is stored. With the new lines it logs "파베앱 초기화안됨 - waiting: setData" and queues the write. In the first Update after InitializeFirebase has set reference and the anonymous user exists, the JSON goes to users/<uid>. A SendScore(10) at the same moment throws today. Now it queues behind the setData and runs after it, so the score child ends at 10.

The sign-out path matters for existing callers. After firebaseLogout, auth is null, and setData("Rider", 10, 0, 0, 0, "gg") now queues instead of returning. Nothing signs in afterwards, so nothing is written and auth stays null, which is what callers wait for today. A later sign-in would run that entry, but only because it was queued after the logout.

Tests should pin down several things. A write made before reference is set appears in the database once the chain completes. Several queued writes run in call order. SendScore before readiness no longer throws. A GetAllChatData made early still fills the board once the chat listener fires. firebaseLogout empties the queue, so a subsequent sign-in writes nothing from the old session. Once ready with an empty queue, work still runs synchronously.

@@ -2,8 +2,10 @@
  * Signs the player in with Google Play Games or as a guest, then into Firebase Auth, sets up the
  * Realtime Database root, and reads and writes game data there. The chain runs GoogleLogin or
  * GuestLogin to set LogType, then connectFireBaseForPattern to pick the Firebase sign-in, and on
- * success UnknownconnectDatabase, whose InitializeFirebase fills app and reference. The write
- * methods refuse to run until app, auth and reference are set. The Get methods register
+ * success UnknownconnectDatabase, whose InitializeFirebase fills app and reference. Writes and
+ * listener registrations asked for before app, auth, a signed-in user and reference are all in
+ * place wait in a queue that Update runs in call order, on the main thread, once they are;
+ * signing out drops whatever is still waiting. The Get methods register
  * ValueChanged handlers that push results into GameInstance, MonetizationManager, a RankingBoard
  * or a ChatBoard. One instance survives scene loads and is reached through Singleton.
  */
@@ -39,11 +41,23 @@
     /// </summary>
     public Firebase.Auth.FirebaseAuth auth;
     /// <summary>
-    /// Root of the database; set once by InitializeFirebase and checked by the readers and most
-    /// writers here before use.
+    /// Root of the database; set once by InitializeFirebase and checked, together with app, auth
+    /// and the signed-in user, before any database work runs or leaves the queue.
     /// </summary>
     public Firebase.Database.DatabaseReference reference;
     Firebase.FirebaseApp app;
+
+    /// <summary>
+    /// Upper bound on waiting database work; when it is reached the oldest entry is dropped so a
+    /// database that never becomes ready cannot grow the queue without end.
+    /// </summary>
+    private const int MaxPendingDatabaseWork = 32;
+
+    /// <summary>
+    /// Writes and listener registrations requested before the database was ready, in call order.
+    /// Only touched on the main thread: by the public methods and by Update.
+    /// </summary>
+    private readonly Queue<Action> pendingDatabaseWork = new Queue<Action>();
 
     /// <summary>
     /// Found in the scene on first use when not assigned; receives the user count and the top
@@ -78,6 +92,77 @@
     void Start()
     {
 
+    }
+
+    // Sign-in and InitializeFirebase finish on task threads, so queued work is run here instead,
+    // on Unity's main thread, as soon as everything it needs is in place.
+    void Update()
+    {
+        if (pendingDatabaseWork.Count == 0 || DatabaseNotReadyReason() != null)
+            return;
+
+        while (pendingDatabaseWork.Count > 0)
+        {
+            Action work = pendingDatabaseWork.Dequeue();
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Queued database work failed: " + e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the first missing piece, checked in the order the writers used to check it, or
+    /// returns null when app, auth, a signed-in user and reference are all set.
+    /// </summary>
+    private string DatabaseNotReadyReason()
+    {
+        if (app == null)
+            return "파베앱 초기화안됨";
+
+        // A failed sign-in clears auth from a task thread, so it is read once here.
+        Firebase.Auth.FirebaseAuth currentAuth = auth;
+        if (currentAuth == null)
+            return "인증안됨";
+        if (currentAuth.CurrentUser == null)
+            return "인증안됨";
+        if (reference == null)
+            return "ref세팅안됨";
+        return null;
+    }
+
+    /// <summary>
+    /// True when database work would run at once instead of waiting in the queue.
+    /// </summary>
+    public bool IsDatabaseReady()
+    {
+        return DatabaseNotReadyReason() == null && pendingDatabaseWork.Count == 0;
+    }
+
+    /// <summary>
+    /// Runs the work now when the database is ready and nothing is waiting ahead of it; otherwise
+    /// queues it for Update, so requests always run in the order they were made.
+    /// </summary>
+    private void RunWhenDatabaseReady(string label, Action work)
+    {
+        string notReady = DatabaseNotReadyReason();
+        if (notReady == null && pendingDatabaseWork.Count == 0)
+        {
+            work();
+            return;
+        }
+
+        if (pendingDatabaseWork.Count >= MaxPendingDatabaseWork)
+        {
+            pendingDatabaseWork.Dequeue();
+            Debug.Log("Database work queue full, dropped the oldest entry");
+        }
+        pendingDatabaseWork.Enqueue(work);
+        Debug.Log((notReady ?? "queue not drained yet") + " - waiting: " + label);
     }
 
     /// <summary>
@@ -250,6 +335,14 @@
         Firebase.Auth.FirebaseAuth auth = Firebase.Auth.FirebaseAuth.DefaultInstance;
         auth.SignOut();
         this.auth = null;
+
+        // Queued work reads the uid only when it runs, so anything left over would be written
+        // under whoever signs in next; it is dropped instead.
+        if (pendingDatabaseWork.Count > 0)
+        {
+            Debug.Log("Dropped waiting database work on logout: " + pendingDatabaseWork.Count);
+            pendingDatabaseWork.Clear();
+        }
     }
     #endregion
 
@@ -306,22 +399,6 @@
     /// </summary>
     public void setData(string nickname, int score, int bodyindex, int colorindex, int hellmetindex,string wincomment)
     {
-        if (app == null)
-        {
-            Debug.Log("파베앱 초기화안됨");
-            return;
-        }
-        if (auth == null)
-        {
-            Debug.Log("인증안됨");
-            return;
-        }
-        if (getFirebaseUser() == null)
-        {
-            Debug.Log("인증안됨");
-            return;
-        }
-
         ScoreDataSet param = new ScoreDataSet(nickname, score, bodyindex, colorindex, hellmetindex,wincomment);
         string json_param = JsonUtility.ToJson(param);
         if (json_param == null)
@@ -330,36 +407,20 @@
             return;
         }
 
-        if (reference == null)
-        {
-            Debug.Log("ref세팅안됨");
-            return;
-        }
-        reference.Child("users").Child(getFirebaseUser()).SetRawJsonValueAsync(json_param);
-    }
-
-    /// <summary>
-    /// Same guards as setData, but stores unlock strings, records and coins under
+        // The uid is read when the write runs, so a call made before sign-in finishes lands under
+        // the user that sign-in produces.
+        RunWhenDatabaseReady("setData", () =>
+        {
+            reference.Child("users").Child(getFirebaseUser()).SetRawJsonValueAsync(json_param);
+        });
+    }
+
+    /// <summary>
+    /// Waits for the database like setData, but stores unlock strings, records and coins under
     /// alldata/&lt;uid&gt;, the node HandleValueChangedForAllUserData reads back.
     /// </summary>
     public void setDataUserData(string wear,string character,string hellmet,string topscore,string toprank,string coin)
     {
-        if (app == null)
-        {
-            Debug.Log("파베앱 초기화안됨");
-            return;
-        }
-        if (auth == null)
-        {
-            Debug.Log("인증안됨");
-            return;
-        }
-        if (getFirebaseUser() == null)
-        {
-            Debug.Log("인증안됨");
-            return;
-        }
-
         UserDataSaveSet param = new UserDataSaveSet( wear, character, hellmet, topscore,toprank,coin);
         string json_param = JsonUtility.ToJson(param);
         if (json_param == null)
@@ -370,32 +431,21 @@
 
         Debug.Log("데이터뭔지" + json_param);
 
-        if (reference == null)
-        {
-            Debug.Log("ref세팅안됨");
-            return;
-        }
-        reference.Child("alldata").Child(getFirebaseUser()).SetRawJsonValueAsync(json_param);
-    }
-
-    /// <summary>
-    /// Posts one chat message; unlike the other writers it does not check for a signed-in user.
+        RunWhenDatabaseReady("setDataUserData", () =>
+        {
+            reference.Child("alldata").Child(getFirebaseUser()).SetRawJsonValueAsync(json_param);
+        });
+    }
+
+    /// <summary>
+    /// Posts one chat message; like the other writers it waits for the database and a signed-in
+    /// user, while its key is chosen when the call is made.
     /// </summary>
     public void setChatMsgData(string date, string nickname, string msg)
     {
         ChatMsgSaveSet param = new ChatMsgSaveSet( date,nickname,msg);
         string json_param = JsonUtility.ToJson(param);
 
-        if (app == null)
-        {
-            Debug.Log("파베앱 초기화안됨");
-            return;
-        }
-        if (auth == null)
-        {
-            Debug.Log("인증안됨");
-            return;
-        }
         if (json_param == null)
         {
             Debug.Log("데이터세팅안됨");
@@ -404,38 +454,41 @@
 
         Debug.Log("데이터뭔지" + json_param);
 
-        if (reference == null)
-        {
-            Debug.Log("ref세팅안됨");
-            return;
-        }
         // Range with ints excludes the upper bound, so the suffix is 1 to 9999; with date D and
         // suffix 42 the key is D42, so messages sharing a date string get distinct keys whenever
         // their suffixes differ.
         int Ran = UnityEngine.Random.Range(1, 10000);
-        reference.Child("chatmsg").Child(date+Ran.ToString()).SetRawJsonValueAsync(json_param);
-    }
-
-    /// <summary>
-    /// Overwrites only the score child and does no checks, so reference must be set and a user
-    /// signed in.
+        string key = date + Ran.ToString();
+        RunWhenDatabaseReady("setChatMsgData", () =>
+        {
+            reference.Child("chatmsg").Child(key).SetRawJsonValueAsync(json_param);
+        });
+    }
+
+    /// <summary>
+    /// Overwrites only the score child; a call made before the database and a signed-in user are
+    /// ready waits in the queue instead of failing.
     /// </summary>
     public void SendScore(int score)
     {
-        reference.Child("users").Child(getFirebaseUser()).Child("score").SetValueAsync(score);
+        RunWhenDatabaseReady("SendScore", () =>
+        {
+            reference.Child("users").Child(getFirebaseUser()).Child("score").SetValueAsync(score);
+        });
     }
 
     public void GeAllUserData()
     {
-        if (reference == null)
-        {
-            return;
-        }
-
-        // The handler is removed before it is added so that a repeat call leaves one registration
-        // rather than two.
-        reference.Database.GetReference("alldata").Child(getFirebaseUser()).ValueChanged -= HandleValueChangedForAllUserData;
-        reference.Database.GetReference("alldata").Child(getFirebaseUser()).ValueChanged += HandleValueChangedForAllUserData;
+        // Registered now when the database is ready, otherwise once sign-in and the database
+        // setup finish, so a call made during startup is not lost.
+        RunWhenDatabaseReady("GeAllUserData", () =>
+        {
+            // The handler is removed before it is added so that a repeat call leaves one
+            // registration rather than two.
+            DatabaseReference userData = reference.Database.GetReference("alldata").Child(getFirebaseUser());
+            userData.ValueChanged -= HandleValueChangedForAllUserData;
+            userData.ValueChanged += HandleValueChangedForAllUserData;
+        });
     }
     void HandleValueChangedForAllUserData(object sender, ValueChangedEventArgs args)
     {
@@ -520,15 +573,13 @@
             TempRankingBoard = FindObjectOfType<RankingBoard>();
         }
 
-        if (reference == null)
-        {
-            return;
-        }
-
         // Listens on the whole users node, so the count is delivered again whenever any user's
-        // entry changes.
-        reference.Database.GetReference("users").ValueChanged -= HandleValueChangedForAllUserCount;
-        reference.Database.GetReference("users").ValueChanged += HandleValueChangedForAllUserCount;
+        // entry changes; the registration waits for the database when it is not ready yet.
+        RunWhenDatabaseReady("GetAllRankingUserCount", () =>
+        {
+            reference.Database.GetReference("users").ValueChanged -= HandleValueChangedForAllUserCount;
+            reference.Database.GetReference("users").ValueChanged += HandleValueChangedForAllUserCount;
+        });
     }
     void HandleValueChangedForAllUserCount(object sender, ValueChangedEventArgs args)
     {
@@ -559,15 +610,14 @@
             TempRankingBoard = FindObjectOfType<RankingBoard>();
         }
 
-        if (reference == null)
-        {
-            return;
-        }
-
         // OrderByChild("score") with LimitToLast(50) selects the 50 highest scores; the snapshot
         // children arrive in ascending score order, so the best score ends up last in the list.
-        reference.Database.GetReference("users").OrderByChild("score").LimitToLast(50).ValueChanged -= HandleValueChanged;
-        reference.Database.GetReference("users").OrderByChild("score").LimitToLast(50).ValueChanged += HandleValueChanged;
+        // The registration waits for the database when it is not ready yet.
+        RunWhenDatabaseReady("GetTop50Score", () =>
+        {
+            reference.Database.GetReference("users").OrderByChild("score").LimitToLast(50).ValueChanged -= HandleValueChanged;
+            reference.Database.GetReference("users").OrderByChild("score").LimitToLast(50).ValueChanged += HandleValueChanged;
+        });
 
     }
 
@@ -600,8 +650,8 @@
     }
 
     /// <summary>
-    /// Needs a ChatBoard assigned or present in the scene, because SaveChatMsg is cleared before
-    /// the reference check.
+    /// Needs a ChatBoard assigned or present in the scene, because SaveChatMsg is cleared right
+    /// away, before the listener is registered or queued.
     /// </summary>
     public void GetAllChatData()
     {
@@ -614,17 +664,16 @@
         TempChatBoard.SaveChatMsg = string.Empty;
         Debug.Log("버퍼str이크기가있나" + BufferStr.Length);
         Debug.Log("1");
-        if (reference == null)
-        {
-            return;
-        }
-        Debug.Log("2");
-
-
-
-        // Only the 15 chat entries with the greatest keys are delivered, in ascending key order.
-        reference.Database.GetReference("chatmsg").LimitToLast(15).ValueChanged -= HandleValueChangedForChat;
-        reference.Database.GetReference("chatmsg").LimitToLast(15).ValueChanged += HandleValueChangedForChat;
+
+        RunWhenDatabaseReady("GetAllChatData", () =>
+        {
+            Debug.Log("2");
+
+            // Only the 15 chat entries with the greatest keys are delivered, in ascending key
+            // order.
+            reference.Database.GetReference("chatmsg").LimitToLast(15).ValueChanged -= HandleValueChangedForChat;
+            reference.Database.GetReference("chatmsg").LimitToLast(15).ValueChanged += HandleValueChangedForChat;
+        });
     }
 
     void HandleValueChangedForChat(object sender, ValueChangedEventArgs args)
